A CAN bus sensor can currently describe a frame that cannot exist. If a caller sets a message id that needs the 29-bit extended identifier and leaves the frame format alone, the sensor still reports standard format, and whoever configures a channel from it gets a wrong setting.

The sensor should report extended format whenever its message id does not fit a standard 11-bit identifier, whatever order the properties are set in and even if standard was set explicitly. Explicitly chosen extended format with a low id must keep working, as must the defaults. Sensors binary-serialized earlier must still load, though an extended flag on a low id may be lost there.

MessageID and IsExtendedFrameFormat are two independent auto-properties today, but on a CAN bus they are not independent. A standard frame carries an 11-bit identifier, so its highest id is 0x7FF, or 2047. Anything above that can only travel in an extended frame with 29 identifier bits. The class knows nothing of this, and the constructor starts from id 255 with the extended flag set to false, so the flag stays wrong unless every caller remembers to change it together with the id.

A concrete case is a sensor created with the defaults and then given MessageID 0x18FEF100, which is 419361024. With the present properties, IsExtendedFrameFormat still returns false, so the object describes a standard frame with an id that no standard frame can hold. With the rule in place the same two steps give true. A sensor with MessageID 0x123 and no explicit format returns false before and after, because 291 fits in 11 bits.

I want the rule in the sensor itself, because it concerns two of its own values and every consumer needs the same answer. Fixing it where the configuration is written out would mean repeating the comparison for each device family, and the entity would go on reporting a contradiction to everything else that reads it.

There are two ways to put it here. One is to have the MessageID setter switch the flag on when it sees a large id. That makes the outcome depend on order: assigning the id and then false to the flag would bring the contradiction back, and going from a large id to a small one would leave the flag stuck on true with nobody having asked for it. The other is to remember what the caller requested and work out the answer on reading. I take the second, since it gives the same result for any order of assignments.

Throwing on a contradictory combination is also possible, but I don't like it here. Properties are filled one at a time, so a perfectly good final state can pass through a contradictory one on the way. The large id also leaves no doubt about which format is meant, so there is nothing for the caller to decide and no reason to fail.

The getter therefore returns true if extended format was requested or if the id is above 0x7FF. The request still matters on its own, because low ids are legal in extended frames: id 100 with the flag set to true has to stay extended. The MGC communication code sets the flag from the device's answer before it sets the id, and it keeps getting exactly what it asked for whenever the device reports extended format or an id of 2047 or less.

The one visible difference is that assigning false no longer guarantees reading false. With MessageID 5000 and the flag set to false, the property now returns true. If the id then goes back to 100, it returns false again, because the request was kept as given and only the id had overruled it. That belongs in the documentation of the property, since an ordinary getter and setter would not lead anyone to expect it.

The boundary is strict: 2047 is still a standard id and 2048 is the first that needs the extended format. Negative ids are not above the limit, so for them the requested value is returned just as it is now. I also don't check the upper limit of the 29-bit range; an id beyond it is invalid in either format, and rejecting such ids is a separate question.

The class is marked serializable, which makes the storage of the flag worth some care. Giving the property a body replaces its generated backing field with a named one, and data from a binary formatter written earlier doesn't contain that name. Marking the new field as optional lets such data load. The requested value then falls back to false, which does no harm for ids above 2047, because the id decides there, but an extended request on a low id is lost. I accept that, as binary serialization is probably used for short-lived copies here, though whether any such data is kept for long still has to be checked. MessageID stays an auto-property, so its storage isn't touched.

Tests should pin both sides of the boundary, 2047 and 2048, with the flag left at its default. They should also cover a large id with an explicit false in both orders of assignment, a low id with an explicit true, and the return from a large id to a small one. A check that a fresh sensor still has id 255 and standard format guards the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Seldavik.Api.SensorDB.Entities.Scalings;
 using Seldavik.Api.SensorDB.Enums;
 
@@ -11,12 +12,29 @@
     [Serializable]
     public class CanBusSensor : Sensor
     {
+        #region Private CONSTANT and FIELD declarations
+        /// <summary>
+        /// The highest message id that fits the 11 identifier bits of a standard frame.
+        /// Every higher id needs the 29 identifier bits of an extended frame.
+        /// </summary>
+        private const int MaxStandardMessageID = 0x7FF;
+
+        /// <summary>
+        /// The frame format as requested through <see cref="IsExtendedFrameFormat"/>.
+        /// It is optional so that binary data serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool extendedFrameFormatRequested;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="CanBusSensor"/> class.
         /// </summary>
         public CanBusSensor()
         {
+            // 255 fits the 11 identifier bits of a standard frame, so the default sensor does not
+            // need the extended frame format.
             MessageID = 255;
             IsExtendedFrameFormat = false;
             BitSequence = BitSequence.Intel;
@@ -62,12 +80,25 @@
         /// <summary>
         /// Gets or sets the (CAN) message id of the sensor.
         /// </summary>
+        /// <remarks>
+        /// An id above 0x7FF does not fit a standard frame. While such an id is set,
+        /// <see cref="IsExtendedFrameFormat"/> returns true.
+        /// </remarks>
         public int MessageID { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether extended frame format.
+        /// Gets or sets a value indicating whether the sensor uses the extended frame format.
         /// </summary>
-        public bool IsExtendedFrameFormat { get; set; }
+        /// <remarks>
+        /// Returns true if the extended frame format was requested or if <see cref="MessageID"/>
+        /// requires it. Setting false therefore only has an effect for ids up to 0x7FF. The order
+        /// in which the two properties are set does not matter.
+        /// </remarks>
+        public bool IsExtendedFrameFormat
+        {
+            get { return this.extendedFrameFormatRequested || RequiresExtendedFrameFormat(MessageID); }
+            set { this.extendedFrameFormatRequested = value; }
+        }
 
         /// <summary>
         /// Gets or sets the bit sequence.
@@ -149,5 +180,17 @@
         /// </summary>
         public decimal ActiveSupplyVoltage { get; set; }
         #endregion
+
+        #region Private METHOD declarations
+        /// <summary>
+        /// Determines whether the given message id can only be sent in an extended frame.
+        /// </summary>
+        /// <param name="messageID">The message id to check.</param>
+        /// <returns>True if the id does not fit a standard frame; otherwise false.</returns>
+        private static bool RequiresExtendedFrameFormat(int messageID)
+        {
+            return messageID > MaxStandardMessageID;
+        }
+        #endregion
     }
 }
